Someone driving the host from standard input has no way to find out what they can type. Only the host's own actions are known, and they live in the source. The methods of the current scene's script can be called too, but nothing lists them. A mistyped slider name fails with an unhelpful null or missing-key error.

The host should answer a `help` line with what can be done in the current scene:
- its own actions,
- the script methods it can call,
- the sliders present, with their values.

Asking for help must not let a frame pass. Errors for unknown actions or sliders should point to it.

The host reads one line at a time and splits it into words. The first word is one of two things. It is either one of the host's own actions (`frames`, `press`, `release`, `key`, `slider`), or it is handed to `Call`. `Call` finds the scene's script, either a `MainMenuScript` or a `GameScript`, looks up a public, declared, instance method by that name and invokes it. After the action, whatever it was, `Do` lets a frame pass and prints what changed. The vocabulary the player has is therefore partly fixed in the switch and partly whatever the current script happens to declare. Neither part is discoverable from the running program.

That is the gap I want to close. Someone typing at the prompt has to read the switch to learn the host's own actions. They have to read the script classes to learn which methods exist and whether they take a number. They have to read the `sliders` table to learn which slider names the host understands.

Take `help` typed at the menu today. It falls through to `Call("help", null)`, which throws `MissingMethodException` with "MainMenuScript has no method help". The catch prints that, and then a frame passes anyway. So even the natural first guess both fails and advances the game.

The slider action has a similar rough edge. For `slider Foo 1`, `GameObject.Find("Foo")` probably returns null, and `.GetComponent<Slider>()` then throws a null-reference error. For a name that exists in the scene but is not in the `sliders` table, the slider's value is set first. Only then does `sliders[words[1]]` throw a `KeyNotFoundException`. The value is left moved without the script being told. Neither message tells the player what the valid names are.

The wanted behaviour is a `help` action that prints three groups, all from what the host really accepts. The first is the host's own actions with a short usage and meaning. The second is the methods of the current scene's script that `Call` would reach. The third is the sliders of the scene that the host knows how to drive, with their current values.

I make `help` a case of the same switch and have it `return` from inside the `try`. That skips both the trailing `Engine.Frame()` and `Show()`. Asking what one can do is not a player action and should not move the game. Since nothing changes, `seen` stays as it is and the next real action still prints only real changes. Answering `help` outside the switch, before the split, would also work. Keeping it in the switch puts it next to the other host actions and keeps one way of dispatching.

For the host's own actions I keep a small static table of usage and meaning, next to the `sliders` table. The other choice is to generate the text from the switch, which C# cannot do. A table at least keeps the descriptions in one place. It includes `help` itself, saying that no frame passes.

For the script's methods, the listing must match what `Call` accepts, or the help would lie. So I pull the script lookup out of `Call` into a small `Script()` helper that both use. I list the methods with the same binding flags `Call` uses: public, instance, declared only. I leave out special-name methods such as property accessors, because nobody means to type `get_something`. I sort the methods by name so the listing is stable from run to run.

The usage of a method shows its name and, if it has parameters, one placeholder named after the first parameter. `Call` reads only one argument word and passes that same word to every parameter. It parses the word as an `int` when the parameter is one. So `<level: number>` for an int parameter and `<name>` for a string one describe exactly what `Call` will do with the line. Listing every parameter would suggest that several words are read, and they are not.

For sliders I walk `Engine.objects` and keep the objects whose name is a key of `sliders` and which are active. `slider` finds its target with `GameObject.Find`, which probably sees only active objects as in the engine. I read the value through `o.components.OfType<Slider>()` rather than `GetComponent`. That way an object with a matching name but no slider simply shows nothing instead of throwing. Each line gives the current value in invariant culture, as `Show` prints it, and names the script method the slider triggers.

The slider action itself now checks before touching anything. If the name is not in `sliders`, or `GameObject.Find` finds nothing, it throws an `ArgumentException` saying there is no such slider here and that help lists the sliders. Only after the check does it set the value and call the mapped method. `slider Foo 1` now prints that the slider could not be found and nothing is moved. As before, a frame still passes after the error, since only `help` returns early. `slider ChangeVolume 0.5` behaves exactly as today: the value is set and `SwitchMusic` is called. A missing value word still fails on `words[2]` as it does now.

`Call`'s `MissingMethodException` gets the same pointer appended: "; help lists the actions". That changes the text printed for an unknown action. The part before the semicolon stays as it was, so anything matching on "has no method" still matches. `Main` also prints one line before starting, telling the player to type help. I put it in `Main` and not `Start`, because `Start` is what the tests call when they open the menu. Their expected output must not gain a line. `Do` is likewise called line by line by the tests, and none of their existing actions change.

Some edge cases need care. If no script is found, `Script()` returns null and `help` skips the method section instead of failing. `Call` keeps its current behaviour there. With overloaded methods, `Call`'s `GetMethod` would throw an ambiguity error. Help lists both overloads, which is honest about what exists. A script method literally named `help` would now be shadowed by the host's action. The `frames` and `key` cases are untouched.

A test should pin down the following:
- `help` at the menu lists `frames <count>` and the other host actions, the script methods, and each menu slider with its value.
- `help` does not advance a frame, so a following action prints only its own changes.
- After `help`, the next action does not reprint the whole scene.
- `slider Nowhere 1` reports the new message and changes no slider.
- An unknown word still reports "has no method" with the new hint.

@@ -14,11 +14,20 @@
     static readonly Dictionary<string, string> sliders = new Dictionary<string, string> {
         { "ChangeVolume", "SwitchMusic" }, { "SoundSlider", "SetSound" }, { "ChangeCamera", "SwitchCameraLevel" },
         { "ChangeView", "SwitchCameraView" }, { "GraphicsSlider", "SwitchShadows" } };
+    // The actions the host takes itself, before any method of the scene's script: how to type them and what they do.
+    static readonly (string usage, string meaning)[] actions = {
+        ("frames <count>", "lets that many frames pass"),
+        ("press <button>", "holds a button down"),
+        ("release <button>", "lets a held button go"),
+        ("key <KeyCode>", "taps a key"),
+        ("slider <name> <value>", "moves a slider and tells the scene's script"),
+        ("help", "lists what can be done in this scene; no frame passes") };
     static Dictionary<string, string> seen = new Dictionary<string, string>();
     static List<GameObject> sceneShown;
 
     public static void Main()
     {
+        Console.WriteLine("Type help to list the actions of the scene.");
         Start();
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
@@ -60,9 +69,17 @@
                 case "key":
                     Input.Tap(Enum.Parse<KeyCode>(words[1]));
                     break;
+                case "help":
+                    // Nothing changes, so no frame passes and nothing is shown.
+                    Help();
+                    return;
                 case "slider":
+                    if (!sliders.TryGetValue(words[1], out string change) || GameObject.Find(words[1]) == null)
+                    {
+                        throw new ArgumentException("there is no slider " + words[1] + " here; help lists the sliders");
+                    }
                     GameObject.Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
-                    Call(sliders[words[1]], null);
+                    Call(change, null);
                     break;
                 default:
                     Call(words[0], words.ElementAtOrDefault(1));
@@ -84,16 +101,56 @@
         Show();
     }
 
+    // Lists what the player can do in the scene now: the host's own actions, the script's methods and the sliders.
+    static void Help()
+    {
+        Console.WriteLine("-- actions in " + Application.loadedLevelName + " --");
+        foreach ((string usage, string meaning) in actions)
+        {
+            Console.WriteLine(usage + ": " + meaning);
+        }
+        MonoBehaviour script = Script();
+        if (script != null)
+        {
+            foreach (MethodInfo m in Methods(script))
+            {
+                Console.WriteLine(Usage(m) + ": calls " + script.GetType().Name + "." + m.Name);
+            }
+        }
+        foreach (GameObject o in Engine.objects.Where(o => sliders.ContainsKey(o.name) && o.activeSelf))
+        {
+            foreach (Slider s in o.components.OfType<Slider>())
+            {
+                Console.WriteLine("slider " + o.name + " <value>: now " + s.value.ToString(CultureInfo.InvariantCulture) + ", calls " + sliders[o.name]);
+            }
+        }
+    }
+
     // Calls a public method of the scene's script, as the scene's button does.
     static void Call(string method, string argument)
     {
-        MonoBehaviour script = UnityEngine.Object.FindObjectOfType<MainMenuScript>() ?? (MonoBehaviour)UnityEngine.Object.FindObjectOfType<GameScript>();
+        MonoBehaviour script = Script();
         MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-            ?? throw new MissingMethodException(script.GetType().Name + " has no method " + method);
+            ?? throw new MissingMethodException(script.GetType().Name + " has no method " + method + "; help lists the actions");
         ParameterInfo[] parameters = m.GetParameters();
         object[] args = parameters.Select(p => p.ParameterType == typeof(int) ? int.Parse(argument) : (object)argument).ToArray();
         m.Invoke(script, args);
     }
+
+    // The scene's script, which the scene's buttons call.
+    static MonoBehaviour Script() =>
+        UnityEngine.Object.FindObjectOfType<MainMenuScript>() ?? (MonoBehaviour)UnityEngine.Object.FindObjectOfType<GameScript>();
+
+    // The methods of the script that an action can call, as Call finds them, leaving out property accessors.
+    static IEnumerable<MethodInfo> Methods(MonoBehaviour script) =>
+        script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName)
+            .OrderBy(m => m.Name);
+
+    // How to type a call of the method: Call reads one argument, a number for an int parameter.
+    static string Usage(MethodInfo m) =>
+        string.Join(" ", new[] { m.Name }.Concat(m.GetParameters().Take(1)
+            .Select(p => "<" + p.Name + (p.ParameterType == typeof(int) ? ": number" : "") + ">")));
 
     // Prints each object whose look changed since the last time.
     static void Show()
